Killing a child that was created suspended and never resumed still goes through the grace period. Such a child executes nothing, so it can neither react to CTRL_BREAK nor exit by itself, and the caller loses the whole grace for nothing. Killing a never-resumed child should end its job at once, without the break signal or the grace wait. Children that were resumed keep today's behaviour.

KillTreeAsync begins by taking the gate and returning if the handle is disposed or the child has exited. That is the only question it asks about the child's state before it moves on to the strategy. According to its summary, Graceful sends CTRL_BREAK and waits up to grace, otherwise only the wait may apply, and the job is terminated if the child is still alive. None of this considers a child that is still suspended. Its main thread has run no code, so there is no handler to answer the break and no path to a voluntary exit. The wait can only run out, unless the token cancels it or something else ends the process.

The class already records in _resumed whether the child was let go, so the first gated block can decide. If the child is alive and _resumed is false, I terminate the job right there, then do the same short wait for the process to go away and return. I considered only noting the flag and skipping the signal and the wait further down, leaving the termination where it is. That releases the gate between the decision and the kill, and a concurrent Resume, which takes the same gate, could start the child in between, only for it to be cut down without its grace. Terminating under the same lock closes that gap.

Take Graceful with a grace of five seconds on a child that was never resumed. Under the present lines it passes the first check, gets the break, sits out up to five seconds and only then has its job terminated. Under the new lines the job is terminated inside the first block, and all that remains is the wait of at most two seconds for the exit to show. With the same arguments on a resumed child, neverResumed is false and the call carries on to the strategy check exactly as before.

There are now two points that terminate, so the TerminateJobObject call and its Win32Exception move into one helper, with the exit code 1 and the message text unchanged. The two-second wait gets a helper too, so both paths share one limit. For a suspended child a failed termination now surfaces before any grace has passed instead of after it, but it is the same exception. Disposed and already exited children still return first. Force on a suspended child ends as it does now, since it has no use for a grace period. The summary needs a sentence on the new case.

A test should create a suspended child, call KillTreeAsync with Graceful and a long grace, and check that it completes well inside that grace with the process gone. A strategy that is neither Graceful nor Force deserves the same check. A third case should resume a child that exits on its own shortly afterwards and confirm that it still gets its grace, so the shortcut cannot leak into the normal path.

@@ -51,15 +51,31 @@
     /// <summary>
     /// Graceful sends CTRL_BREAK to the child's process group and waits up to grace; otherwise
     /// only the wait may apply; the whole job is terminated if the child is still alive.
+    /// A child that was never resumed is terminated at once, whatever the strategy and grace.
     /// </summary>
     public async Task KillTreeAsync(TimeSpan grace, KillStrategy strategy, CancellationToken ct)
     {
+        bool neverResumed;
         using (_gate.EnterScope())
         {
             if (_disposed || HasExitedLocked())
             {
                 return;
             }
+
+            // A suspended child can neither handle CTRL_BREAK nor exit by itself. Terminating it
+            // under the same lock keeps a concurrent Resume from starting it in between.
+            neverResumed = !_resumed;
+            if (neverResumed)
+            {
+                TerminateJobLocked();
+            }
+        }
+
+        if (neverResumed)
+        {
+            await WaitForTerminationAsync().ConfigureAwait(false);
+            return;
         }
 
         if (strategy == KillStrategy.Graceful)
@@ -82,15 +98,22 @@
                 return;
             }
 
-            // Terminating the job ends the child and every process it spawned into the job.
-            if (!Kernel32.TerminateJobObject(_job, 1))
-            {
-                throw new Win32Exception(Marshal.GetLastPInvokeError(), $"TerminateJobObject failed for pid {Pid}.");
-            }
+            TerminateJobLocked();
         }
 
-        await WaitForExitAsync(TimeSpan.FromSeconds(2), CancellationToken.None).ConfigureAwait(false);
+        await WaitForTerminationAsync().ConfigureAwait(false);
     }
+
+    private void TerminateJobLocked()
+    {
+        // Terminating the job ends the child and every process it spawned into the job.
+        if (!Kernel32.TerminateJobObject(_job, 1))
+        {
+            throw new Win32Exception(Marshal.GetLastPInvokeError(), $"TerminateJobObject failed for pid {Pid}.");
+        }
+    }
+
+    private Task WaitForTerminationAsync() => WaitForExitAsync(TimeSpan.FromSeconds(2), CancellationToken.None);
 
     private async Task WaitForExitAsync(TimeSpan timeout, CancellationToken ct)
     {
